The donden button can end up out of step with what the game asked for. Once the uses reach zero, requests to show or hide the button are thrown away. If uses come back later, the button stays hidden until some other request arrives. When auto-play ends, the button can reappear from an outdated request. A negative count shows as a negative number and does not hide the button. A reset with no uses configured can leave the button in whatever state it had. The button's visibility should always follow three things: the latest request, the remaining uses and the auto-play state.

The class controls one button, and three inputs decide whether it should be visible: what the controller last asked for through EnableButtonTest, how many uses are left in countRemain, and whether auto-play is on or about to be reset. Today those inputs are combined in different places with different rules. EnableButtonTest returns early when countRemain <= 0, before it stores the request in oldEnableSet. SetRemain hides the button only when the count is exactly 0 and otherwise leaves it alone. AutoPlaySetEnableButton either hides the button or replays oldEnableSet through EnableButtonTest.

The early return is the root of most of the trouble. While no uses remain, the request is not stored, so oldEnableSet keeps whatever was asked for before the count ran out. Here is a concrete case. With three uses, the controller calls EnableButtonTest(true) and the button shows. SetRemain(0) then hides it, and oldEnableSet is still true. The controller later calls EnableButtonTest(false) to end the phase, but the early return drops that call. If the count later rises above zero and auto-play ends, AutoPlaySetEnableButton replays the stale true, and the button appears during a phase where the controller wanted it hidden.

The opposite failure happens too. The controller feeds SetRemain from rollPlayerData.getDonden(), so the count can go from 0 back to a positive number. SetRemain only ever disables the button, though. After SetRemain(0), a call to EnableButtonTest(true), then SetRemain(2), the button stays hidden: the request was discarded, and SetRemain never shows the button. The player has uses but no way to spend them until the controller happens to request the button again.

There are two smaller gaps. SetRemain compares with == 0, so SetRemain(-1) writes "-1" into renainText and leaves the button as it was. EnableButtonTest, by contrast, treats any count <= 0 as none left. Reset assigns main.config.maxDonden and then calls EnableButtonTest(false). If maxDonden is 0, that call hits the early return and nothing sets IsEnable. The button keeps its state from the previous round, or from the scene if nothing has set it yet.

The fix I want is a single place that derives the button state from all three inputs, with every entry point going through it. I'll add a private check that returns false when the request is false, false when countRemain <= 0, false when main.IsAutoPlay or main.IsReadyToRestAutoPlay() is true, and true otherwise. A private refresh method assigns that result to IsEnable. The IsEnable setter already does the rest: it toggles btn and clears a pending isClicked whenever the button turns off, so stale presses are still dropped.

With that in place, EnableButtonTest just stores the request and refreshes. The request is always remembered, including while no uses remain or while auto-play holds the button off. SetRemain clamps the count at zero, updates the text and refreshes, so it can both hide and show the button. AutoPlaySetEnableButton only refreshes. When auto-play is on, the check returns false, which matches the current branch. When auto-play is off, the check applies the same rules EnableButtonTest applies today, including the IsReadyToRestAutoPlay condition.

I'm renaming oldEnableSet to enableRequested. The field is private, and "old" no longer fits now that it always holds the current request. Reset clears the request and goes through SetRemain, so the text, the clamp and the hide all happen the same way as in every other path. For a positive maxDonden the result matches today: the count is set, the text shows it and the button is hidden. For a maxDonden of 0, the button is now hidden reliably.

I considered a smaller fix: move the oldEnableSet assignment above the early return and add a re-enable branch to SetRemain. That would leave three separate copies of the rules, each of which could drift again. The auto-play condition would still live inside EnableButtonTest, and SetRemain would need its own copy. One derived state is easier to reason about, and it lets each public method describe what changed rather than what the button should be.

I'm keeping the public surface unchanged. Reset, SetRemain, EnableButtonTest, AutoPlaySetEnableButton, DoDonden, IsEnable and IsClicked keep their signatures. The controller's calls to EnableButtonTest(true) and EnableButtonTest(false), SetRemain with the player's donden count, Reset and AutoPlaySetEnableButton all compile as before. Update still accepts Space only while IsEnable is true, and DoDonden still returns early when the button is disabled. Neither needs to change, because IsEnable now reflects the derived state.

There are some behaviour differences a caller could notice. A negative count now shows as "0" instead of the negative number, and it hides the button. SetRemain with a positive count now shows the button if it was requested and auto-play allows it. Before, SetRemain left the button untouched in that case. SetRemain can also now hide the button if IsReadyToRestAutoPlay has become true since the last request, which matches what EnableButtonTest would have done. On the other side, main.IsAutoPlay and IsReadyToRestAutoPlay are no longer read when the request is false. They appear to be plain state queries, so skipping them should be harmless, but that is worth confirming in the controller.

Here are two examples. Take three uses with the request true and auto-play off. Both today and after the change, the button shows. Now call SetRemain(0), then EnableButtonTest(true), then SetRemain(1). Today the button ends hidden, because the request was ignored and SetRemain never re-enables. After the change it ends shown, because the request is stored and the refresh finds a use left. Second example: SetRemain(-2). Today the text reads "-2" and the button keeps its state. After the change the text reads "0" and the button is hidden.

Tests should cover a few things. A request made at zero uses must take effect once SetRemain gives uses back. EnableButtonTest(false) at zero uses must not be undone when AutoPlaySetEnableButton later runs with auto-play off. A negative count must show "0" and leave IsEnable false. Reset with a maxDonden of 0 must leave IsEnable false and btn inactive. While IsAutoPlay is true, neither EnableButtonTest(true) nor SetRemain with a positive count may show the button, and the request must still apply once auto-play ends. Turning the button off through any of these paths must clear IsClicked.

I also need to update the header comment and the comments inside EnableButtonTest. They currently say that with no uses left the remembered state is not updated, which will no longer be true. The new header explains that visibility is derived from the request, the remaining uses and the auto-play state, and that the request survives both kinds of hold-off.

@@ -1,9 +1,11 @@
 /*
  * Controls the donden button. It tracks the remaining uses, shows or hides the button, and records
  * a request in isClicked when the button is pressed or Space is released. A caller reads IsClicked
- * and then calls DoDonden, which does nothing while the button is disabled. EnableButtonTest
- * remembers the last requested state, so AutoPlaySetEnableButton can restore it when auto-play
- * ends.
+ * and then calls DoDonden, which does nothing while the button is disabled. Whether the button is
+ * shown is always worked out from three things: the state last requested through EnableButtonTest,
+ * whether any uses remain, and the auto-play state. The request is kept while no uses remain or
+ * auto-play holds the button off, so the button comes back as asked when SetRemain gives uses
+ * again or AutoPlaySetEnableButton reports that auto-play has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,9 @@
     private int countRemain;
     private bool isEnable;
 
-    private bool oldEnableSet = false;
+    // The state most recently asked for through EnableButtonTest. It is kept even while no uses
+    // remain or auto-play is on, so the button follows it again once both allow it.
+    private bool enableRequested = false;
     private bool isClicked;
 
     private void Awake()
@@ -37,44 +41,56 @@
 
     public void Reset()
     {
-        countRemain = main.config.maxDonden;
-        renainText.text = countRemain.ToString();
-        EnableButtonTest(false);
+        // Start hidden with the configured uses, even when none are configured.
+        enableRequested = false;
+        SetRemain(main.config.maxDonden);
     }
 
     public void SetRemain(int input)
     {
-        countRemain = input;
+        // A negative count means the same as none left; it is shown and treated as 0.
+        countRemain = Mathf.Max(0, input);
         renainText.text = countRemain.ToString();
 
-        if (countRemain == 0)
-        {
-            IsEnable = false;
-        }
+        // Running out hides the button; getting uses back shows it again if it was last
+        // requested and auto-play does not forbid it.
+        RefreshButton();
     }
 
     public void EnableButtonTest(bool enable)
     {
-        // With no uses left, requests are ignored and the remembered state is not updated.
-        if (countRemain <= 0)
-            return;
-
-        oldEnableSet = enable;
-        
-        // Auto-play, or being ready to reset it, forces the button off. The requested state is
-        // still kept in oldEnableSet.
-        if (main.IsAutoPlay || main.IsReadyToRestAutoPlay())
-            enable = false;
-
-        IsEnable = enable;
+        // The request is always remembered, even with no uses left or during auto-play, so that
+        // later uses or the end of auto-play bring the button back as asked.
+        enableRequested = enable;
+        RefreshButton();
     }
 
     public void AutoPlaySetEnableButton()
     {
-        if (main.IsAutoPlay)
-            IsEnable = false;
-        else
-            EnableButtonTest(oldEnableSet);
+        // Auto-play starting hides the button; auto-play ending restores the last requested state.
+        RefreshButton();
+    }
+
+    // Applies the button state worked out from the request, the remaining uses and auto-play.
+    private void RefreshButton()
+    {
+        IsEnable = CanShowButton();
+    }
+
+    private bool CanShowButton()
+    {
+        if (!enableRequested)
+            return false;
+
+        if (countRemain <= 0)
+            return false;
+
+        // Auto-play, or being ready to reset it, forces the button off. The request is still
+        // kept in enableRequested.
+        if (main.IsAutoPlay || main.IsReadyToRestAutoPlay())
+            return false;
+
+        return true;
     }
 
     public void OnDondenPress(GameObject go)
